Loading a request object from a context a second time mixes two requests. An input that the new context omits keeps the value from the earlier load: cookies, headers, parameters, timeout, manual proxy settings, SSL mode, client certificate details, referer, charset and log files.

After any load, each of these should hold what that context supplies, or else its normal default. This includes values set by hand before the load, which the URL and proxy server already overwrite. Settings that a load never reads must stay untouched, and a first load into a new object must give the same result as today.

LoadFromContext takes an RSBContext as an argument and is protected internal, so it can run more than once on the same object. On the first run every field still holds its initializer value, so an input that the context omits correctly leaves a default behind. On a second run the same omission leaves whatever the previous context put there. The method therefore relies on a fresh object without saying so.

The cause is the same in every affected group. Some fields are assigned unconditionally, such as ProxyServer and RecordToFile, and those are already correct on a reload. Others are assigned only inside an if that checks for the input, and no branch covers the case where it is absent. Timeout, Referer, Charset, the manual proxy fields, the certificate details and the three log file fields all follow this pattern. Cookies and Headers have a related problem, because the load calls Set on the existing collections and never starts with empty ones.

The proxy group shows the effect clearly. Suppose the first context names a proxy server with port 8080 and user "svc", and the second context has no proxy inputs at all. Today the second load sets ProxyServer to null, but the block that reads the port and the credentials is skipped, so ProxyPort is still 8080 and ProxyUser is still "svc". With the new code ProxyPort returns to -1, ProxyUser to null and SslMode to "auto" before the condition is tested, and because it is false they stay that way.

Headers go wrong in a less obvious way. If the first context supplies X-A and X-B and the second supplies only X-C, then HeaderNames and HeaderValues are replaced with arrays of length 1, while Headers presumably holds all three names. The two representations of the same input then disagree, and what is sent probably depends on which one a subclass reads. Starting from a new QueryParameters and null arrays makes both describe X-C alone. If the second context has no headers, Headers is empty and both arrays are null, exactly as on a new object.

The smallest alternative is a single method that resets every field at the top of LoadFromContext. I decide against it because it separates the default of a field from the code that reads its input. Someone who later adds an optional input would have to remember a second list elsewhere in the class, and forgetting to do that is how this problem arises in the first place. I prefer that each group sets its own default right next to the read.

The proxy, certificate and log file groups each grow once they also set their defaults, so I move them into private methods named LoadProxySettings, LoadClientCertificate and LoadLogFiles. LoadFromContext calls them at the points where the groups stand today, so the inputs are read in the same order and a failing input fails at the same stage. The cookie, parameter, header, timeout, referer and charset handling needs only a line or a few more, so it stays inline.

The defaults 60, -1 and "auto" are now needed both in the field initializers and in the load. Writing them twice would let the two drift apart, and then a new object and a reloaded one would differ again. Three private constants, DefaultTimeout, UnsetPort and DefaultSslMode, serve both places. Charset already takes its initial value from ApiHelper.DefaultCharset, so the load can use that same member when the charset input is null or empty.

For cookies and headers I assign new collections instead of trying to empty the existing ones. This also matters for ownership. If a caller hands in its own QueryParameters and then loads a context, today's load writes the context's headers into the caller's object. With a new collection that object is left alone. The other side of this is that a reference to the header or cookie collection obtained before a load no longer points at the live one afterwards, which should be checked wherever such a reference is kept.

The log file fields depend on the verbosity value, so they can go stale even when both contexts name a log file. If the first context has verbosity 4, DebugLogFile and TraceLogFile both receive the file name. If the second has verbosity 2, today only LogFile is assigned and the other two keep the old name, so all three are set. The new method clears all three and then assigns according to verbosity, which leaves only LogFile set. It also parses the verbosity once instead of up to three times, with the same fallback of 0.

The conditions themselves must not change meaning. An SSL mode input still counts whenever it is not null, so an empty string is stored as before, and only a null value leaves "auto". The manual proxy block still needs a non-empty server and an auto-detect value other than "true". For the certificate I turn the check around so that both outcomes are visible: an empty certificate gives port -1 with a null store, subject and thumbprint, and a non-empty one reads the same four inputs as today.

One consequence is deliberate and visible to callers. A value set by hand before a load, such as a header, a timeout or a debug log file, is now replaced even when the context says nothing about it. That matches what already happens to the URL, user, password and proxy server, which are overwritten with null when their inputs are missing. Any subclass or caller that sets such a value first probably wants to do so after the load instead, and that is worth checking. Fields that the load has no input for are not touched.

I do not try to make a failing load atomic. A URL without an HTTP scheme already throws after Url has been assigned, and a header count mismatch throws after several earlier fields have changed. One difference is that, at the mismatch, Headers is now empty where earlier headers used to remain. In both versions an object whose load has thrown holds a mixture, and callers should not run a request with it. Full rollback would be a separate piece of work.

Several comments need to follow the behaviour. The ones on ProxyPort, SslMode, SslPort and Timeout say that a value stays or is kept, which is wrong once a load can put the default back. The comment on ProxyAutoDetect should name the method that now does the comparison, and the summary of LoadFromContext should state that omitted inputs return to their defaults, because callers can then rely on that.

Tests should use a small concrete subclass and load two contexts in sequence. The first context fills every optional group and the second supplies only a URL, after which each loaded field should equal that of a new object loaded from the second context alone. Separate cases should cover a switch of auto-detection to "true" while a server is still named, a change of verbosity from 4 to 2, and a reload with fewer headers than before. One more case should load a single full context into a new object and confirm the values it gives today, and another should check that a value the load never reads survives.

@@ -5,7 +5,8 @@
  * checking some of them and throwing OperationException on bad input. The verb methods such as Get
  * and PostTo set Method, and in the "From"/"To" forms also Url, then call the abstract Execute
  * followed by ReadResponse, so every setting must be in place before a verb is called. The fields
- * are the only shared state, and Reset clears just the headers, cookies, body and form data
+ * are the only shared state. LoadFromContext can run again on the same object and then replaces
+ * every setting it reads, while Reset clears just the headers, cookies, body and form data
  * between requests.
  */
 namespace App.Pairs {
@@ -14,6 +15,13 @@
     /// fields below to build the request.
     /// </summary>
     internal abstract class HttpRequestBase : HttpComponent {
+        /// <summary>
+        /// These defaults are shared by the field initializers and LoadFromContext, so an omitted
+        /// input gives the same setting on a new object and on one that is loaded again.
+        /// </summary>
+        private const int DefaultTimeout = 60;
+        private const int UnsetPort = -1;
+        private const string DefaultSslMode = "auto";
         protected internal MelmeTro.RSBContext Context;
         protected internal string Url = null;
         protected internal QueryParameters Headers = new QueryParameters();
@@ -32,35 +40,38 @@
         protected internal string KerberosKdc = "";
         protected internal string ProxyServer = null;
         /// <summary>
-        /// Kept as a lowercase string, not a bool; LoadFromContext compares it with "true" to
+        /// Kept as a lowercase string, not a bool; LoadProxySettings compares it with "true" to
         /// decide whether the manual proxy inputs are read.
         /// </summary>
         protected internal string ProxyAutoDetect = "false";
         /// <summary>
-        /// Stays -1 unless a proxy port is loaded or set.
-        /// </summary>
-        protected internal int ProxyPort = -1;
+        /// Is -1 unless a proxy port is loaded or set; a load without a manual proxy puts it back
+        /// to -1.
+        /// </summary>
+        protected internal int ProxyPort = UnsetPort;
         protected internal string ProxyUser = null;
         protected internal string ProxyPassword = null;
         protected internal string ProxyAuthScheme = null;
         protected internal string ProxyRealm = null;
         /// <summary>
-        /// Replaced only by a proxy SSL input during load, or by SetSslMode.
-        /// </summary>
-        protected internal string SslMode = "auto";
+        /// Taken from the proxy SSL input during load, or from SetSslMode; a load without that
+        /// input puts it back to "auto".
+        /// </summary>
+        protected internal string SslMode = DefaultSslMode;
         protected internal string ClientCertificate = null;
         /// <summary>
-        /// Stays -1 unless a client certificate is given during load, or SetSslPort is called.
-        /// </summary>
-        protected internal int SslPort = -1;
+        /// Is -1 unless a client certificate is given during load, or SetSslPort is called; a load
+        /// without a certificate puts it back to -1.
+        /// </summary>
+        protected internal int SslPort = UnsetPort;
         protected internal string SslCertificateStore = null;
         protected internal string SslCertificateSubject = null;
         protected internal string SslCertificateThumbprint = null;
         protected internal QueryParameters Cookies = new QueryParameters();
         /// <summary>
-        /// Kept at 60 when the timeout input is missing or empty.
-        /// </summary>
-        protected internal int Timeout = 60;
+        /// Set to 60 by a load whose timeout input is missing or empty.
+        /// </summary>
+        protected internal int Timeout = DefaultTimeout;
         protected internal string ContentType = null;
         protected internal string Body = null;
         protected internal string IfModifiedSince = null;
@@ -142,6 +153,9 @@
         /// as they are read, others only when an earlier input makes them relevant, as the proxy
         /// and certificate groups show. It throws OperationException on a URL without an HTTP
         /// scheme, on unequal header name and value counts, and on an unknown HTTP version.
+        /// An input that the context omits puts its field back to the default, so neither an
+        /// earlier load nor an earlier setter call shows through. Fields without an input, such as
+        /// FormData and EventListener, are left alone.
         /// </summary>
         protected internal void LoadFromContext(MelmeTro.RSBContext context) {
             this.Context = context;
@@ -157,6 +171,8 @@
             this.KerberosRealm = context.GetInput("kerberosrealm");
             KerberosKdc = context.GetInput("kerberoskdc");
 
+            // A new collection drops the cookies of an earlier load.
+            Cookies = new QueryParameters();
             // Each input named "cookie:<name>" becomes a cookie; taking the text after the
             // 7-character "cookie:" prefix turns "cookie:session" into the cookie name "session".
             string[] cookieAttributes = this.Context.GetInputItem().ListAttrs("cookie:*");
@@ -167,6 +183,7 @@
                 }
             }
 
+            this.Parameters = null;
             // The input count gates the block, but the array is sized from the attribute count of
             // the input item.
             if (context.GetInputCount(CommonConstants.ParametersInput) > 0) {
@@ -179,6 +196,11 @@
 
             this.RecordToFile = context.GetInput("recordtofile");
 
+            // The collection and both arrays start empty together, so they describe the same
+            // headers after every load.
+            Headers = new QueryParameters();
+            HeaderNames = null;
+            this.HeaderValues = null;
             // Names and values must come in equal numbers; for example two header:name inputs with
             // one header:value input throw before any header is stored. The arrays keep every pair
             // in order, and each pair is also put into Headers.
@@ -199,13 +221,50 @@
                 }
             }
 
-            // Only parsed when present, so a missing timeout keeps the default of 60 instead of
+            // Only parsed when present, so a missing timeout gives the default instead of
             // reaching the integer parser.
             string timeout = context.GetInput(CommonConstants.TimeoutInput);
-            if (!ApiHelper.IsNullOrEmpty(timeout)) {
+            if (ApiHelper.IsNullOrEmpty(timeout)) {
+                Timeout = DefaultTimeout;
+            } else {
                 Timeout = ApiHelper.GetIntInput(context, CommonConstants.TimeoutInput, "http");
             }
 
+            this.LoadProxySettings(context);
+            this.LoadClientCertificate(context);
+
+            this.Method = context.GetInput("method");
+            string followRedirects = context.GetInput("followredirects");
+            // An empty or missing value keeps redirects on; anything else is converted with
+            // GetAsBool.
+            if (ApiHelper.IsNullOrEmpty(followRedirects)) {
+                FollowRedirects = true;
+            } else {
+                FollowRedirects = MelmeTro.RSBUtils.GetAsBool(context.GetInput("followredirects"));
+            }
+            this.IfModifiedSince = context.GetInput("ifmodifiedsince");
+            this.ContentType = context.GetInput("contenttype");
+            this.SetBody(context.GetInput("data"));
+            // A missing version becomes 1.1, but an empty string is not treated like null and is
+            // rejected by SetHttpVersion.
+            this.SetHttpVersion(context.GetInput("httpversion"));
+            this.EncType = context.GetInput("enctype");
+            if (ApiHelper.IsNullOrEmpty(this.EncType)) {
+                this.EncType = "URL";
+            }
+            string referer = context.GetInput("referer");
+            this.Referer = ApiHelper.IsNullOrEmpty(referer) ? null : referer;
+            string charset = context.GetInput("charset");
+            this.Charset = ApiHelper.IsNullOrEmpty(charset) ? ApiHelper.DefaultCharset : charset;
+
+            this.LoadLogFiles(context);
+        }
+        /// <summary>
+        /// Takes ProxyServer and ProxyAutoDetect from the context in every case. The other proxy
+        /// fields and SslMode go back to their defaults first and are read only for a manual
+        /// proxy.
+        /// </summary>
+        private void LoadProxySettings(MelmeTro.RSBContext context) {
             ProxyServer = context.GetInput(CommonConstants.ProxyServerInput);
             this.ProxyAutoDetect = context.GetInput(CommonConstants.ProxyAutoDetectInput);
             // A missing value becomes "false" and any other value is lowercased, so "TRUE" counts
@@ -215,9 +274,14 @@
             } else {
                 this.ProxyAutoDetect = this.ProxyAutoDetect.ToLower();
             }
-            // The proxy port, credentials, realm, auth scheme and SSL mode are read only when a
-            // server is named and auto-detection is off; with auto-detection "true" they keep
-            // their defaults and ProxyPort stays -1.
+            ProxyPort = UnsetPort;
+            this.ProxyUser = null;
+            this.ProxyPassword = null;
+            this.ProxyRealm = null;
+            this.ProxyAuthScheme = null;
+            this.SslMode = DefaultSslMode;
+            // The proxy is manual when a server is named and auto-detection is off; otherwise the
+            // defaults above remain.
             if (!ApiHelper.IsNullOrEmpty(ProxyServer) && !this.ProxyAutoDetect.Equals("true")) {
                 ProxyPort = ApiHelper.GetIntInput(context, CommonConstants.ProxyPortInput, "http");
                 this.ProxyUser = context.GetInput(CommonConstants.ProxyUserInput);
@@ -229,54 +293,42 @@
                     this.SslMode = sslMode;
                 }
             }
-
-            // The certificate value is stored even when it is null or empty, but the SSL port,
-            // store, subject and thumbprint inputs are read only when a certificate was given.
+        }
+        /// <summary>
+        /// Stores the certificate value even when it is null or empty. The SSL port, store,
+        /// subject and thumbprint inputs are read only when a certificate was given, and are
+        /// otherwise put back to their defaults.
+        /// </summary>
+        private void LoadClientCertificate(MelmeTro.RSBContext context) {
             string clientCertificate = context.GetInput(CommonConstants.SslClientCertInput);
             this.SetClientCertificate(clientCertificate);
-            if (!ApiHelper.IsNullOrEmpty(clientCertificate)) {
+            if (ApiHelper.IsNullOrEmpty(clientCertificate)) {
+                this.SetSslPort(UnsetPort);
+                this.SetSslCertificateStore(null);
+                this.SetSslCertificateSubject(null);
+                this.SetSslCertificateThumbprint(null);
+            } else {
                 this.SetSslPort(ApiHelper.GetIntInput(context, CommonConstants.SslPortInput, "http"));
                 this.SetSslCertificateStore(context.GetInput(CommonConstants.SslCertStoreInput));
                 this.SetSslCertificateSubject(context.GetInput(CommonConstants.SslCertSubjectInput));
                 this.SetSslCertificateThumbprint(context.GetInput(CommonConstants.SslCertThumbprintInput));
             }
-
-            this.Method = context.GetInput("method");
-            string followRedirects = context.GetInput("followredirects");
-            // An empty or missing value keeps redirects on; anything else is converted with
-            // GetAsBool.
-            if (ApiHelper.IsNullOrEmpty(followRedirects)) {
-                FollowRedirects = true;
-            } else {
-                FollowRedirects = MelmeTro.RSBUtils.GetAsBool(context.GetInput("followredirects"));
-            }
-            this.IfModifiedSince = context.GetInput("ifmodifiedsince");
-            this.ContentType = context.GetInput("contenttype");
-            this.SetBody(context.GetInput("data"));
-            // A missing version becomes 1.1, but an empty string is not treated like null and is
-            // rejected by SetHttpVersion.
-            this.SetHttpVersion(context.GetInput("httpversion"));
-            this.EncType = context.GetInput("enctype");
-            if (ApiHelper.IsNullOrEmpty(this.EncType)) {
-                this.EncType = "URL";
-            }
-            string referer = context.GetInput("referer");
-            if (!ApiHelper.IsNullOrEmpty(referer)) {
-                this.Referer = referer;
-            }
-            string charset = context.GetInput("charset");
-            if (!ApiHelper.IsNullOrEmpty(charset)) {
-                this.Charset = charset;
-            }
-
-            // Verbosity 2 routes the log file into LogFile, 3 into DebugLogFile, and 4 into both
-            // DebugLogFile and TraceLogFile; any other value, including the fallback of 0, sets
-            // none of them.
-            if (ApiHelper.ParseInt(context.GetInput("verbosity"), 0) == 2) {
+        }
+        /// <summary>
+        /// Verbosity 2 routes the log file into LogFile, 3 into DebugLogFile, and 4 into both
+        /// DebugLogFile and TraceLogFile. The fields not chosen are null, and any other value,
+        /// including the fallback of 0, leaves all three null.
+        /// </summary>
+        private void LoadLogFiles(MelmeTro.RSBContext context) {
+            this.LogFile = null;
+            this.DebugLogFile = null;
+            this.TraceLogFile = null;
+            int verbosity = ApiHelper.ParseInt(context.GetInput("verbosity"), 0);
+            if (verbosity == 2) {
                 this.LogFile = context.GetInput("logfile");
-            } else if (ApiHelper.ParseInt(context.GetInput("verbosity"), 0) == 3) {
+            } else if (verbosity == 3) {
                 this.DebugLogFile = context.GetInput("logfile");
-            } else if (ApiHelper.ParseInt(context.GetInput("verbosity"), 0) == 4) {
+            } else if (verbosity == 4) {
                 this.DebugLogFile = this.TraceLogFile = context.GetInput("logfile");
             }
         }
